Lens shift points and projector body vertices hold their coordinates as text, and nothing identifies the offending row when that text is not a number. Let consumers read these coordinates numerically, with a failure that states the projector, lens, row, axis and bad value.

Both row types carry x and y as strings, and body vertices add z. The comment on the shift point says outright that these must be parsed for geometry, yet the model offers no way to do that. Each consumer has to convert the raw string alone, and a plain conversion failure at that point knows nothing about the projectorId, lensId, polygonNo or vertexNo beside it. With many points per lens, that makes a bad master-data row slow to find.

The row itself is the right place to do the conversion, because it is the only object holding both the text and its identifiers. I considered validating in the property setters, but that would make loading fail for data that is accepted today, and the identifiers might not be set yet when x is assigned. Changing the properties to a numeric type would break anything that reads them as strings. So the strings stay as they are, and each row gains a method returning its coordinates as doubles and throwing FormatException otherwise. The two share one parser so that the rules and wording cannot drift apart.

Take shift point 3 of projector 7, lens 2, with x "12,5". Today the row just hands back "12,5", and a bare double.Parse under an English culture would quietly read it as 125. With the new method the outcome is "Lens shift point 3 of projector 7, lens 2: x is not a valid number: '12,5'." A point with x "12.5" and y "-4" gives 12.5 and -4 whatever the server culture. I parse with the invariant culture and without thousands separators for exactly this reason. NaN and infinity are refused too, since they are useless as coordinates and would only surface later in the geometry.

SIMService loops over both lists and keeps working unchanged, since no property moves. It benefits only once it reads coordinates through the new methods; whether it converts them itself or passes the text on still has to be checked. Tests should pin the message for a bad value on each axis of both row types, the comma case under a non-English culture, and the refusal of "NaN".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IIAWebApi.DataModel
 {
@@ -217,6 +218,23 @@
 
         public string y { set; get; } = "";
 
+        // Throws a FormatException naming this row when a coordinate is not a number.
+        public (double X, double Y) ToPoint()
+        {
+            string row = $"Lens shift point {polygonNo} of projector {projectorId}, lens {lensId}";
+            return (ParseCoordinate(row, "x", x), ParseCoordinate(row, "y", y));
+        }
+
+        internal static double ParseCoordinate(string row, string axis, string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            throw new FormatException($"{row}: {axis} is not a valid number: '{text}'.");
+        }
+
         public DateTime insertYmd { set; get; }
 
         public string insertUserId { set; get; } = "";
@@ -243,6 +261,13 @@
 
         public string z { set; get; } = "";
 
+        // Throws a FormatException naming this row when a coordinate is not a number.
+        public (double X, double Y, double Z) ToVertex()
+        {
+            string row = $"Body vertex {vertexNo} of projector {projectorId}, lens {lensId}";
+            return (LensShiftVpDataModel.ParseCoordinate(row, "x", x), LensShiftVpDataModel.ParseCoordinate(row, "y", y), LensShiftVpDataModel.ParseCoordinate(row, "z", z));
+        }
+
         public DateTime insertYmd { set; get; }
 
         public string insertUserId { set; get; } = "";
